Two of the driver's output methods spell everything out twice: once against the log file writer and once against the console. The exception report is the clearest case. Its eleven lines, the BEG/END markers and the blank-line layout are copied in both branches, so the two copies can drift apart the next time someone edits one of them. The choice between log file and console should be made in one place, and each text should be written only once. What lands in the log file or on the console must not change by a single character, and the flushing must stay as it is.

Two methods make the same decision. WriteConsoleOrLogFileMessage checks whether tensionCompressionLogWriter is null. If it is set, the method writes the message to it and flushes. Otherwise it falls back to Console.WriteLine. WriteConsoleOrLogFileExceptionMessage makes the identical check, then writes the whole exception report twice. One branch calls tensionCompressionLogWriter.WriteLine and Write. The other calls Console.WriteLine and Write, in exactly the same sequence: a blank line, the BEG marker, a blank line, the message, a line end, the inner exception, a line end, the stack trace, two line ends and the END marker. The only differences are the receiver and the final Flush, which the console branch does not have.

The cause is that the destination is chosen separately inside each method instead of once, before any writing starts. Console.WriteLine and Console.Write simply forward to Console.Out. Console.Out and the log's StreamWriter are both TextWriters, so nothing forces two copies. I want a small private helper that returns the log writer when it exists and Console.Out otherwise. Both methods then write their text once through whatever the helper returns.

I considered the ?? operator. It would compile here, because StreamWriter converts to TextWriter and the result is typed as TextWriter. The file, however, spells out every null check as an explicit if block, so I keep that style in the helper. I also leave WriteLogFileMessage alone. Its lack of a null check is deliberate and documented, and giving it a console fallback would change its contract. CommandSyntax is a different pattern. It writes the usage text to both destinations on purpose, not to one or the other, so it does not belong to this change.

Flushing needs care. Today the log branch flushes at the end of each method and the console branch never flushes. Once both go through one writer, the flush happens on Console.Out as well. Console.Out is already autoflushing, so the extra Flush does nothing visible, and the log path keeps exactly the flush it has now.

The written characters have to stay identical. Console.Write(object) with a null InnerException writes nothing. TextWriter.Write(object) with null also writes nothing. Console.Write(string) with a null StackTrace and TextWriter.Write(string) with null behave the same way. Console.WriteLine(String.Empty) is the same as Console.Out.WriteLine(String.Empty). The helper runs once at the start of each method, so a Console.SetOut in a test harness takes effect just as it does now, because nothing in these short methods redirects the console in the middle of one of them.

Example one: the log writer is null, say after CreateLogFile failed, and the message is "Cannot create the Tension Compression log file." Today the else branch prints it with Console.WriteLine. Afterwards the helper returns Console.Out, and WriteLine on it prints the same line, followed by a Flush that changes nothing. Example two: the log exists and an exception with message "boom" and no inner exception reaches the catch block. Both before and after, the log receives an empty line, "BEG Tension Compression Driver Exception", an empty line, "boom" and a line end, then a bare line end where the inner exception prints nothing, the stack trace and a line end, an empty line and "END Tension Compression Driver Exception", and then a flush.

The doc comments stay true. The exception summary still says the report goes to the log if it exists and otherwise to the console, and the field comment still says the ConsoleOr methods fall back to the console. No caller-facing name changes. TensionCompressionDriver is still the only public entry point, and callers invoke it with args as before. TextWriter comes from System.IO, which is already imported, so no new using is needed.

A test should pin down the output in both modes. With console output redirected through Console.SetOut, a run whose log writer cannot be created should produce exactly the failure lines it produces today. A run that hits an exception with a log file present should produce a log containing the BEG and END exception markers with the same blank-line layout as before.

@@ -226,13 +226,19 @@
         /// For messages that may be written before the log exists or after creating it failed.
         /// </summary>
         private static void WriteConsoleOrLogFileMessage(String message) {
+            TextWriter writer = ConsoleOrLogFileWriter();
+            writer.WriteLine(message);
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// The log writer when the log file exists, otherwise the console.
+        /// </summary>
+        private static TextWriter ConsoleOrLogFileWriter() {
             if (tensionCompressionLogWriter != null) {
-                tensionCompressionLogWriter.WriteLine(message);
-                tensionCompressionLogWriter.Flush();
-            }
-            else {
-                Console.WriteLine(message);
-            }
+                return tensionCompressionLogWriter;
+            }
+            return Console.Out;
         }
 
         /// <summary>
@@ -337,35 +343,19 @@
         /// to the log if it exists and otherwise to the console.
         /// </summary>
         private static void WriteConsoleOrLogFileExceptionMessage(Exception e) {
-            if (tensionCompressionLogWriter != null) {
-                tensionCompressionLogWriter.WriteLine(String.Empty);
-                tensionCompressionLogWriter.WriteLine(
-                 "BEG Tension Compression Driver Exception");
-                tensionCompressionLogWriter.WriteLine(String.Empty);
-                tensionCompressionLogWriter.Write(e.Message);
-                tensionCompressionLogWriter.WriteLine(String.Empty);
-                tensionCompressionLogWriter.Write(e.InnerException);
-                tensionCompressionLogWriter.WriteLine(String.Empty);
-                tensionCompressionLogWriter.Write(e.StackTrace);
-                tensionCompressionLogWriter.WriteLine(String.Empty);
-                tensionCompressionLogWriter.WriteLine(String.Empty);
-                tensionCompressionLogWriter.WriteLine(
-                 "END Tension Compression Driver Exception");
-                tensionCompressionLogWriter.Flush();
-            }
-            else {
-                Console.WriteLine(String.Empty);
-                Console.WriteLine("BEG Tension Compression Driver Exception");
-                Console.WriteLine(String.Empty);
-                Console.Write(e.Message);
-                Console.WriteLine(String.Empty);
-                Console.Write(e.InnerException);
-                Console.WriteLine(String.Empty);
-                Console.Write(e.StackTrace);
-                Console.WriteLine(String.Empty);
-                Console.WriteLine(String.Empty);
-                Console.WriteLine("END Tension Compression Driver Exception");
-            }
+            TextWriter writer = ConsoleOrLogFileWriter();
+            writer.WriteLine(String.Empty);
+            writer.WriteLine("BEG Tension Compression Driver Exception");
+            writer.WriteLine(String.Empty);
+            writer.Write(e.Message);
+            writer.WriteLine(String.Empty);
+            writer.Write(e.InnerException);
+            writer.WriteLine(String.Empty);
+            writer.Write(e.StackTrace);
+            writer.WriteLine(String.Empty);
+            writer.WriteLine(String.Empty);
+            writer.WriteLine("END Tension Compression Driver Exception");
+            writer.Flush();
         }
 
         /// <summary>
